The header bar paints its first pass over the wrong background colour: when it first appears in the large style, or when its style changes, the previous colour shows before the right one replaces it. Every paint should use the current style's background from the start, so the banner doesn't flash.

The Paint handler picks the background colour from `m_style` and assigns it to `BackColor` before it draws the logo. By then it is too late for the pass in progress: Windows Forms fills the background through `OnPaintBackground` and only afterwards raises `Paint`. The logo therefore lands on whatever colour was there before. The assignment itself invalidates the control, so a second pass follows and looks right, which is why the fault shows only as a flash.

Take a bar whose `BackColor` is white and whose style is `BigHeader`. Today the first pass fills with white, only then sets 240, 241, 243, and draws the large logo over the white; the grey arrives with the next pass. With the colour chosen in an `OnPaintBackground` override ahead of the base call, that first pass is already filled with 240, 241, 243. Going from `BigHeader` to `SmallHeader` is the mirror case: grey lies under the small logo for one pass today, and white is there immediately afterwards.

The obvious alternative is to set the colour when the style is assigned. I prefer not to rely on that, because the base form assigns `BigHeader` explicitly, which probably matches the style a new bar already has, and a form may also assign `BackColor` itself. Today the style wins over any such value at paint time, and choosing the colour in the background step keeps that rule. Filling the area by hand inside the Paint handler would duplicate what the base class does and would cover a background image if one were set.

The assignment still invalidates when the colour really changes, so one extra pass remains, but it repeats the same background instead of correcting it. Once the colour matches, the assignment has no effect. `BackColor` still takes the style's colour during painting, as it does now. A test should run a single background pass onto a bitmap for each style, starting from the other style's colour, and check a pixel for 240, 241, 243 or white.

@@ -161,6 +161,21 @@
 			get { return headerImage; }
 		}
 
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+		{
+			// The background is filled before the Paint event is raised, so the colour of the
+			// current style is chosen here, again on every paint.
+			if (m_style == Style.BigHeader)
+			{
+				this.BackColor		= Color.FromArgb(240, 241, 243);
+			}
+			else if (m_style == Style.SmallHeader)
+			{
+				this.BackColor		= Color.White;
+			}
+			base.OnPaintBackground(e);
+		}
+
 		private void CodeAuditorHeaderBar_Load(object sender, System.EventArgs e)
 		{
 			// Docking at load time makes the bar span its parent's full width, whatever its
@@ -170,15 +185,6 @@
 
 		private void CodeAuditorHeaderBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// The background colour is chosen again on every paint from the current style.
-			if (m_style == Style.BigHeader)
-			{
-				this.BackColor		= Color.FromArgb(240, 241, 243);
-			}
-			else if (m_style == Style.SmallHeader)
-			{
-				this.BackColor		= Color.White;
-			}
 			if (m_style == Style.BigHeader)
 			{
 				Image image			= bigLogoImage.Images[0];
